Placing the black hole by hand can stall the battle. Once the skill is cast, slow motion starts and the placement step waits for the player to touch the ground and lift. If the player never touches, or only touches outside the ground, the step never ends and the game stays in slow motion.

Placement should have a real-time limit that a designer can set per skill. Near the end of the limit the ground marker should visibly warn the player. When time runs out, the black hole should be placed at the last valid point, or at the default spot kept inside the stage. AI-driven casts should behave as they do today.

Today the cast begins with `SlowMotionInstant(0f, 1e+13f)`. `CastSkillBegan` sets `spawnPosition` to a default spot 10 units behind the stage origin at y 0.1 and clears `hasValidPosition`. With player input enabled it also drops a ground marker there. `SkillCoroutine` then sets `inQte` and sits in a `WaitUntil` that returns true only once `inQte` is false. On each frame it passes the current touch to `CheckPlayerInput`. The only way out of that loop for a human player is touch 0 reaching `TouchPhase.Ended` after at least one raycast has hit the ground layer, which calls `FinishQTE`. The existing comment says so directly: ending the touch without any valid ground hit leaves the QTE running.

So the placement step has no end of its own. If the player hesitates, puts the device down, or only taps UI or off-ground areas, the game waits forever. The time scale handed to the slow-motion call is 0, so very probably the whole battle is frozen for that time. That is the gap I want to close. I will give the player a limited real-time window and end the QTE on their behalf when it runs out.

Time has to be measured in real seconds. Scaled time is probably stopped while the slow motion runs, so `Time.time` or `WaitForSeconds` would never advance. The file already relies on `WaitForSecondsRealtime` for the hint, so `Time.realtimeSinceStartup` is the consistent choice. I record it as `qteStartRealtime` on the line right after the one that sets `inQte = true`. That way the window starts with the QTE, one frame before the loop starts polling input.

I check the timer inside the existing `WaitUntil` predicate and do not start a separate coroutine or a `WaitForSecondsRealtime` race. The predicate already runs once per frame, already reads the touch, and already owns the decision of when the loop ends. Putting the timer there keeps one place that can end the QTE from the polling side. It also lets me order things correctly: `CheckPlayerInput` runs first, and the timer is checked only if `inQte` is still true afterwards. A lift and a timeout on the same frame therefore resolve as a normal lift. The predicate still returns false on that frame as before, and the `!inQte` check at its top ends the loop on the next frame, exactly as it does for a lift today.

The limit applies only when `enablePlayerInput` is true. With input disabled the loop reads no input and only waits for something else to clear `inQte`. An AI-driven cast, which probably sets `SpawnPosition` and calls `SpawnBlackhole` itself, must not be cut short by a timer meant for a human. `HeroAlienSpellCaster` casts skills to this type and drives them from code, so its path has to stay untouched. I also make `qteTimeLimit` of zero or less mean no limit. A designer can then restore today's behaviour per skill, and the division and pulse code need no special cases for that setting.

When time runs out, the position logic needs care. Apart from cast begin and the public `SpawnPosition` setter, `spawnPosition` only changes on a successful raycast, and every successful raycast also sets `hasValidPosition` and clamps the point to `MainZone` with a 0.5 margin. If the player did hit the ground at some point, `spawnPosition` already holds the last clamped point, so I use it unchanged. That includes the case where the player is still dragging at the moment of timeout: the last valid point under the finger wins. If there was never a hit, `spawnPosition` is still the default spot. Nothing guarantees that spot lies inside `MainZone`, so I clamp it with the same `Rect2D.ClampVector3` call and the same margin before finishing. I leave the default position at cast begin as it is. The marker appears where it always did, and only an automatic placement gets the clamp.

The timeout then calls `FinishQTE`, the same path a lift takes. That clears `inQte`, destroys the marker and closes the hint. Whatever happens after the QTE in the base class then proceeds as for a lift, which probably includes spawning at `spawnPosition`. I also set a `qteTimedOut` flag, reset on every cast in `CastSkillBegan`, and expose it read-only as `QteTimedOut`. Game code that wants to react differently to an automatic placement can read it. Alongside it, `RemainingQteTime` reports the seconds left. It returns positive infinity outside the QTE, with input disabled, or with no limit, and otherwise it is clamped at zero. A UI countdown could read this too, and the timer code itself uses it so the rule lives in one place.

The player needs a warning before the skill places itself. I keep it inside this class by pulsing the ground marker during the last `qteWarningTime` real seconds. To do that I remember the marker's `localScale` right after it is instantiated in `CastSkillBegan`. Each frame in the warning window I scale it by one plus `groundMarkPulseAmplitude` times a sine of real time. The sine's speed grows from `groundMarkPulseSpeed` to twice that as the time left approaches zero. Outside the window I write the base scale back. If the warning time is zero or less, the time left is always greater than it until the timeout branch takes over, so the pulse never runs and no division by zero can happen.

Take the defaults of an 8 second limit, 3 seconds of warning, a speed of 12 and an amplitude of 0.2, for a player who never touches. Today the QTE is still running after 8 seconds, and after 80. With the new lines, at 4 seconds elapsed 4 are left and the marker keeps its base scale. At 6 seconds 2 are left, the urgency is 1 − 2/3 ≈ 0.33, the sine runs at about 16 radians per second, and the marker swings between 0.8 and 1.2 of its base scale. At 8 seconds the time left clamps to 0. `qteTimedOut` becomes true, `spawnPosition`, still the default spot, is clamped into `MainZone`, and `FinishQTE` runs.

Now a second player drags across the ground and keeps the finger down past the limit. Today nothing ends until they lift. With the new lines, the QTE finishes at 8 seconds at the last clamped hit point. The default is not re-clamped, because `hasValidPosition` is already true.

There is one interaction with the hint coroutine. When the player has passed the tutorial, it waits 2.5 real seconds and then calls `ShowUIHint` without checking whether the QTE is still running. A short time limit makes it possible for the QTE to end, and `FinishQTE` to close the hint, before that wait ends. So after the wait I stop the coroutine if `inQte` is false. This also covers a player who lifts within those 2.5 seconds, who until now could see a hint reopen after placement was done. That is a small visible difference, but it is the correct outcome in both cases.

The comments have to follow. The file header now describes the time limit and the warning. The `enablePlayerInput` summary states that no time limit applies when it is false. The polling comment mentions the limit. The comment in `CheckPlayerInput` no longer claims that ending the touch without a ground hit leaves the QTE running with nothing else able to end it. The `FinishQTE` comment stays true, since it still only clears the marker and hint.

Tests should pin down several cases. With input enabled and no touches, the QTE ends once `qteTimeLimit` real seconds have passed, at the default spot clamped to `MainZone`, and `QteTimedOut` reads true. A valid drag followed by timeout keeps the dragged point. A lift before the limit leaves `QteTimedOut` false and behaves as today. A limit of 0 never times out. With input disabled the loop still waits only for `inQte`, whatever the limit, and `RemainingQteTime` reads infinity. The marker scale equals the recorded base outside the warning window and stays within the amplitude inside it. The hint is not shown after the QTE has ended during its 2.5 second wait.

@@ -3,8 +3,11 @@
  * ground marker at a default spot when player input is enabled, and loads and caches the black
  * hole prefab. The skill coroutine then runs a QTE that polls the first touch each frame and moves
  * the marker within the stage. Lifting the touch after a valid ground hit ends the QTE and clears
- * the marker and hint. The public SpawnBlackhole takes a position and creates the black hole,
- * configured with the multipliers that the Level setter stores.
+ * the marker and hint. With player input enabled the QTE also has a real-time limit: during its
+ * last seconds the marker pulses, and when it runs out the QTE ends at the last valid point, or at
+ * the default spot clamped to the stage if there was none. The public SpawnBlackhole takes a
+ * position and creates the black hole, configured with the multipliers that the Level setter
+ * stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +42,24 @@
     public float minimizeDuration;
 
     /// <summary>
+    /// Real seconds the player has to place the black hole. Zero or less means no limit.
+    /// </summary>
+    [Header("Placement Time Limit")]
+    public float qteTimeLimit = 8f;
+
+    /// <summary>
+    /// During the last this many real seconds of the limit the ground marker pulses. Zero or less
+    /// means no warning.
+    /// </summary>
+    public float qteWarningTime = 3f;
+
+    public float groundMarkPulseSpeed = 12f;
+
+    public float groundMarkPulseAmplitude = 0.2f;
+
+    /// <summary>
     /// When this is false, no marker or hint appears, and the QTE loop only waits for inQte to be
-    /// cleared.
+    /// cleared. No placement time limit applies then either.
     /// </summary>
     [HideInInspector]
     public bool enablePlayerInput = true;
@@ -55,6 +74,9 @@
     UISkillHintPointView ui_hint_point_instance;
     GameObject blackhole_prefab;
     GameObject blackholeGO;
+    float qteStartRealtime;
+    bool qteTimedOut;
+    Vector3 groundMarkBaseScale = Vector3.one;
 
     public Vector3 SpawnPosition
     {
@@ -73,6 +95,33 @@
         get
         {
             return blackholeGO;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds left before the placement QTE ends by itself. Positive infinity while no limit
+    /// applies: outside the QTE, with player input disabled, or with qteTimeLimit at zero or less.
+    /// </summary>
+    public float RemainingQteTime
+    {
+        get
+        {
+            if (!inQte || !enablePlayerInput || qteTimeLimit <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, qteTimeLimit - (Time.realtimeSinceStartup - qteStartRealtime));
+        }
+    }
+
+    /// <summary>
+    /// True when the last placement QTE ended because its time limit ran out rather than by a touch.
+    /// </summary>
+    public bool QteTimedOut
+    {
+        get
+        {
+            return qteTimedOut;
         }
     }
 
@@ -123,6 +172,7 @@
             base.CastSkillBegan(target, position);
             SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0f, 1e+13f);
             hasValidPosition = false;
+            qteTimedOut = false;
             spawnPosition = SingleInstance<BattleController>.Instance.CurrentStage.transform.position + Vector3.back * 10;
             spawnPosition.y = 0.1f;
             if (enablePlayerInput && blackhole_groundMark_instance == null)
@@ -130,6 +180,11 @@
                 // Created only for player-driven placement. FinishQTE destroys it, and the null
                 // check then creates a fresh one on the next cast.
                 blackhole_groundMark_instance = GlobalGameAssetManager.LoadAndInstantiate(blackhole_groundMark_path, spawnPosition);
+                if (blackhole_groundMark_instance != null)
+                {
+                    // The warning pulse scales around this value.
+                    groundMarkBaseScale = blackhole_groundMark_instance.transform.localScale;
+                }
             }
             if (blackhole_prefab == null)
             {
@@ -143,13 +198,15 @@
     {
         yield return null;
         inQte = true;
+        // The placement time limit counts in real seconds, since slow motion stops scaled time.
+        qteStartRealtime = Time.realtimeSinceStartup;
         if (enablePlayerInput)
         {
             spellHintCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(SkillHintCoroutine());
         }
         yield return null;
-        // Polls every frame until inQte is false. With input disabled it reads no input and just
-        // waits.
+        // Polls every frame until inQte is false. With input enabled it reads the touch and then
+        // checks the placement time limit. With input disabled it reads no input and just waits.
         yield return new WaitUntil(() =>
         {
             if (!inQte)
@@ -159,6 +216,12 @@
             if (enablePlayerInput)
             {
                 CheckPlayerInput(SingleInstance<InputController>.Instance.CurPressingPosition, SingleInstance<InputController>.Instance.CurrentTouchID, SingleInstance<InputController>.Instance.CurTouchPhase);
+                // A lift may already have ended the QTE this frame, and then it wins over the
+                // time limit.
+                if (inQte)
+                {
+                    UpdateQteTimeLimit();
+                }
             }
             return false;
         });
@@ -179,6 +242,12 @@
                     {
                         // This lasts 2.5 real seconds whatever the time scale.
                         yield return new WaitForSecondsRealtime(2.5f);
+                        if (!inQte)
+                        {
+                            // The QTE ended during the wait, by a lift or by the time limit, and
+                            // FinishQTE has already closed the hint.
+                            yield break;
+                        }
                     }
                     ui_hint_point_instance.ShowUIHint();
                 }
@@ -211,13 +280,55 @@
             }
             if (touchID == 0 && phase == TouchPhase.Ended)
             {
-                // Ending the touch without any valid ground hit leaves the QTE running.
+                // Ending the touch without any valid ground hit leaves the QTE running until the
+                // player places it or the time limit ends it.
                 if (hasValidPosition)
                 {
                     FinishQTE();
                 }
             }
         }
+    }
+
+    void UpdateQteTimeLimit()
+    {
+        if (qteTimeLimit <= 0f)
+        {
+            return;
+        }
+        float remaining = RemainingQteTime;
+        if (remaining <= 0f)
+        {
+            qteTimedOut = true;
+            if (!hasValidPosition)
+            {
+                // No ground hit this cast, so the default spot is used. It is clamped like a
+                // touched point so the black hole never lands outside the MainZone.
+                Rect2D.ClampVector3(ref spawnPosition, SingleInstance<BattleController>.Instance.CurrentStage.MainZone, 0.5f);
+            }
+            // Otherwise spawnPosition already holds the last clamped ground hit.
+            FinishQTE();
+            return;
+        }
+        UpdateGroundMarkWarning(remaining);
+    }
+
+    void UpdateGroundMarkWarning(float remaining)
+    {
+        if (blackhole_groundMark_instance == null)
+        {
+            return;
+        }
+        if (remaining > qteWarningTime)
+        {
+            blackhole_groundMark_instance.transform.localScale = groundMarkBaseScale;
+            return;
+        }
+        // Here 0 < remaining <= qteWarningTime, so the warning time is positive. The pulse speeds
+        // up to twice groundMarkPulseSpeed as the time left reaches zero.
+        float urgency = 1f - remaining / qteWarningTime;
+        float pulse = Mathf.Sin(Time.realtimeSinceStartup * groundMarkPulseSpeed * (1f + urgency));
+        blackhole_groundMark_instance.transform.localScale = groundMarkBaseScale * (1f + groundMarkPulseAmplitude * pulse);
     }
 
     protected override void FinishQTE()
